The example host lets a person drive module inputs by typing lines, but nothing tells them what to type. The module names and join numbers live only in the source, so someone has to guess. A wrong guess such as "EVVIZA push 7" just gets "EVVIZA has no digital input 7".

I'd like the console itself to answer two questions: which modules exist, and for a given module, which inputs can be driven and which outputs get printed. Every usage error should also mention these two questions, so a confused user finds them.

Today the host reads a line, splits it on spaces into at most four words and passes them to Apply. Apply refuses anything with fewer than three words with the Usage text. It looks the first word up in Modules by exact, case-sensitive name and parses the third word as a join number. It then dispatches on the second word to push, release, analog or serial. If the module has no such join, it says so with a message such as "EVVIZA has no digital input 7".

Nothing lists what exists. The user has to know the six names from the constructor and the join numbers from each module's signal lists.

The gap is one of discovery, not of driving. The host already holds everything needed. Modules maps each typed name to its SplusObject. Each SplusObject has m_DigitalInputList, m_AnalogInputList and m_StringInputList, which the console can drive. It also has m_AnalogOutputList and m_StringOutputList, which Add subscribes to and prints. The dictionaries are keyed by join number, which is why TryGetValue(join, …) works in Apply. So the keys are exactly the JOIN values a user may type.

I want two new inputs. A bare "modules" line lists the module names. "MODULE joins" lists that module's digital, analog and serial inputs, then its analog and serial outputs. Both reuse the words the console already speaks: "digital" matches push and release, while "analog" and "serial" match the existing commands. A user can read a line of the listing and turn it straight into a command.

I limit the listing to the five signal lists this host already touches. Those are the inputs it can drive and the outputs it prints. Anything else a module might carry is outside what the console can do, and listing it would only invite commands that fail.

The listing has to write to the host's output. Apply only returns a reason string, which Execute prints after "cannot use". So the two new cases write through the same TextWriter that Add uses for output changes, then return null so Execute prints nothing more. I put the writing in two small private methods next to Apply: one for the module names and one for a module's joins. The second uses a helper that writes a single line per kind of signal. That keeps the line format in one place.

Order matters for a readable listing. Dictionary enumeration order is insertion order in practice, but that is not a promise. So the helper copies the keys into a List<uint> and sorts them. The module names are sorted with StringComparer.Ordinal, to fit the exact, case-sensitive lookup. An empty list prints "none" rather than a blank after the colon, so the user can tell "no analog inputs" apart from a formatting slip.

The checks in Apply have to go before the existing "fewer than three words" rule, because both new forms are shorter than three words. A bare "modules" splits into one word. "EVVIZA joins" splits into two.

I do not want to change what any line that fails today reports, beyond the new forms themselves. So the "modules" case matches only when there is exactly one word and it equals "modules". A single unknown word such as "foo" still falls through to Usage. The joins case matches only when the second word is "joins". It looks the module up first, so "foo joins" reports "no module foo", just as "foo joins 1" does today. Only then does it require exactly two words.

An extra word after joins, as in "EVVIZA joins 1" or "EVVIZA joins x", gets Usage. Before, "EVVIZA joins 1" reached the default case and got Usage anyway. "EVVIZA joins x" used to fail earlier with "JOIN must be a number". That one message changes, and only for a word that was never a valid command.

A trailing space needs care because of how the split works. "modules " becomes two words, "modules" and "", so it is not the bare form and still gets Usage. "EVVIZA joins " becomes three words, so it also gets Usage. That is consistent with the rule that push and release reject any extra text rather than ignoring it.

A module named "modules" would be shadowed only in the one-word form. None of the six is named that, and the joins form would still reach such a module.

The Usage constant should mention the new forms, so that every rejected line points the user to them. It becomes "expected modules, MODULE joins, MODULE push|release JOIN, MODULE analog JOIN VALUE or MODULE serial JOIN TEXT". That changes the text of every usage error, which, besides that one message, is the visible difference for existing wrong input. The other messages are untouched: "no module …", "JOIN must be a number", the VALUE range message and the "has no … input" messages.

Here is an example. Today "EVVIZA joins" prints: cannot use "EVVIZA joins": expected MODULE push|release JOIN, MODULE analog JOIN VALUE or MODULE serial JOIN TEXT. With the change it prints five lines of the form "EVVIZA digital inputs: …", one for each kind. The constructor reads EVVIZA's serial input 0 and serial output 1 to wire the gateway, so the "serial inputs" line contains 0 and the "serial outputs" line contains 1. A second example: "modules" today gets the same usage error, and afterwards prints "modules: EVVIZA, MELRIVO, NORLAZO, RALDEVIO, SOLREVIA, ZALVORO".

The comments need matching updates. The header describes what the user can type. The doc comment on Modules says how Apply uses the names, and it should note that the modules command lists those keys. The comment in Execute about the four-way split should say that the new short forms come through the same split.

A test should pin down several things. "EVVIZA joins" writes five lines starting with "EVVIZA " and returns no "cannot use" message. The serial inputs line includes 0. "modules" lists all six names in ordinal order. "foo joins" still reports "no module foo". "EVVIZA joins 1" gets the new usage text. An existing wrong line such as "EVVIZA push" now shows the extended usage text. The existing tests drive push, analog and serial lines, which take none of the new paths, so they behave as before.

@@ -1,7 +1,9 @@
 // An example of the program that loads the modules, doing the host's part that a control
 // processor's program does: it creates the six modules, ties the modules' TX$ to the gateway's
 // MODULESTX$ and the gateway's MODULESRX$ to the modules' RX$, starts each module, and lets a
-// user drive their inputs with typed lines while it prints every output change.
+// user drive their inputs with typed lines while it prints every output change. Typing "modules"
+// lists the module names, and "MODULE joins" lists the joins of one module's inputs and outputs,
+// so a user can find out what to type without reading this file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,11 @@
         /// Each module is given this encoding at construction.
         /// </summary>
         const CrestronStringEncoding Ascii = CrestronStringEncoding.eEncodingASCII;
-        const string Usage = "expected MODULE push|release JOIN, MODULE analog JOIN VALUE or MODULE serial JOIN TEXT";
+        const string Usage = "expected modules, MODULE joins, MODULE push|release JOIN, MODULE analog JOIN VALUE or MODULE serial JOIN TEXT";
 
         /// <summary>
         /// The keys are the names passed to Add. Apply looks up a typed module name here by exact,
-        /// case-sensitive match, so "evviza" is not found.
+        /// case-sensitive match, so "evviza" is not found. The modules command lists these keys.
         /// </summary>
         public readonly Dictionary<string, SplusObject> Modules = new Dictionary<string, SplusObject>();
         readonly TextWriter output;
@@ -113,7 +115,8 @@
         {
             // Splitting into at most four parts keeps any spaces inside the serial text. For
             // example, "ZALVORO serial 3 a b" gives the text "a b". Two spaces in a row make an
-            // empty word, which fails the JOIN or name check.
+            // empty word, which fails the JOIN or name check. The short forms "modules" and
+            // "EVVIZA joins" come through the same split as one and two words.
             string reason = Apply(line.Split(' ', 4));
             if (reason != null)
                 output.WriteLine("cannot use \"{0}\": {1}", line, reason);
@@ -121,6 +124,27 @@
 
         string Apply(string[] words)
         {
+            // Both listing forms are shorter than three words, so they are checked first. Only the
+            // exact word "modules" on its own lists the modules; any other single word still gets
+            // the usage text.
+            if (words.Length == 1 && words[0] == "modules")
+            {
+                ListModules();
+                return null;
+            }
+            if (words.Length >= 2 && words[1] == "joins")
+            {
+                // The module is looked up first, so an unknown name is reported the same way as
+                // for the other commands.
+                if (!Modules.TryGetValue(words[0], out SplusObject listed))
+                    return "no module " + words[0];
+                // Like push and release, joins carrying any extra text is rejected rather than
+                // ignored.
+                if (words.Length != 2)
+                    return Usage;
+                ListJoins(words[0], listed);
+                return null;
+            }
             if (words.Length < 3)
                 return Usage;
             if (!Modules.TryGetValue(words[0], out SplusObject module))
@@ -166,6 +190,38 @@
             }
         }
 
+        /// <summary>Prints the names that Apply accepts as MODULE, in ordinal order.</summary>
+        void ListModules()
+        {
+            List<string> names = new List<string>(Modules.Keys);
+            names.Sort(StringComparer.Ordinal);
+            output.WriteLine("modules: {0}", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Prints the joins a module's inputs can be driven on from the console and the joins of the
+        /// outputs whose changes are printed, one line for each kind of signal.
+        /// </summary>
+        void ListJoins(string name, SplusObject module)
+        {
+            WriteJoins(name, "digital inputs", module.m_DigitalInputList.Keys);
+            WriteJoins(name, "analog inputs", module.m_AnalogInputList.Keys);
+            WriteJoins(name, "serial inputs", module.m_StringInputList.Keys);
+            WriteJoins(name, "analog outputs", module.m_AnalogOutputList.Keys);
+            WriteJoins(name, "serial outputs", module.m_StringOutputList.Keys);
+        }
+
+        /// <summary>
+        /// Writes one line such as "EVVIZA serial inputs: 0" with the joins in ascending order, or
+        /// "none" when the module has no signal of that kind.
+        /// </summary>
+        void WriteJoins(string name, string kind, IEnumerable<uint> joins)
+        {
+            List<uint> sorted = new List<uint>(joins);
+            sorted.Sort();
+            output.WriteLine("{0} {1}: {2}", name, kind, sorted.Count == 0 ? "none" : string.Join(", ", sorted));
+        }
+
         /// <summary>Lists a module whose signals it makes, ties its inputs and prints its output changes.</summary>
         void Add(string name, SplusObject module)
         {
